When the server answers that a client is not published, the caller correctly gets no manifest, but the copy saved from an earlier successful request stays on disk. The next time the server is unreachable or failing, that leftover is served as if it were still approved, so a withdrawn client comes back to life offline. Once the server has said a client is gone, later offline requests should fail as they do for a client never cached. Trouble removing the leftover must not change the "not published" answer, but should be noted in the log.

The handler for `ApiErrorKind.NotFound` carries a comment saying there is nothing to download and nothing cached that is worth anything, and then it only returns null. The first half of that comment is honoured and the second is not: nothing in that branch touches the file at `cacheFile`. The service treats the old copy as worthless for the current call and leaves it in place for the following one.

That matters because of the handler just below, which takes `Network` and `Server` errors and ends by returning `new ManifestResult(cached, IsFromCache: true)` when a copy exists. Take a client with slug "aurora" whose manifest was saved last week. Today the server answers NotFound and the caller gets null. An hour later the connection drops, the same call finds last week's copy, and the caller gets a manifest with `IsFromCache` true. The flag says the manifest may be stale, but it cannot say that the server has since withdrawn the client. With the new lines the first call still returns null but also deletes the file, so the second call should find no copy and rethrow the network error, exactly as for a client that was never cached. I rely here on the cache reader giving null for a missing file, which is probably so given that the null case is already handled, but it is worth confirming.

I considered recording the withdrawal somewhere, either as a marker beside the cached file or as a set of slugs in memory. The service is registered as a singleton, so a set would last for the process, but it would be forgotten on restart, which is precisely when a player is likely to start offline. A marker file would survive but adds a second piece of state that has to be cleared on republication. Deleting the copy needs neither: if the client is published again, the next successful request simply writes a fresh file at the same path.

The deletion must not disturb the answer. NotFound is already a firm reply from the server, so a locked or protected file cannot be allowed to turn null into an exception. The new `DiscardCached` therefore catches `IOException` and `UnauthorizedAccessException`, logs a warning and returns. Anything else would be a programming error and still surfaces. The honest limit is that when deletion fails the old copy survives and can still be served offline; the next NotFound answer tries again, and the warning names the slug so the situation can be understood.

I check `File.Exists` before deleting. `File.Delete` is silent about a missing file but throws when the directory itself is missing, and on a fresh install that could produce a warning about a copy nobody ever had. The check also keeps the information message truthful, since it is only written after a file that was there has been deleted. If the file vanishes between the check and the deletion, the outcome is still the wanted one. I leave the cancellation token out, because this is a single short file operation and the server's answer has already arrived.

A fallback client needs no case of its own. The path is derived from `client.Slug` before the request, so discarding acts on the same file that the live write and the offline read use for that client. The comment on that line mentions only those two uses, so it has to mention the third, and the class summary should state the withdrawal rule as well, since it currently promises the cache whenever there is no network.

A test should store a manifest with a successful call, make the API throw NotFound and expect null with the file gone, then make it throw a network error and expect that error instead of a cached result. Two more are worthwhile: NotFound with no cached file returns null and logs nothing, and NotFound with a file that cannot be deleted still returns null and logs one warning. A network error without a preceding NotFound must keep returning the cached copy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Launcher.Core.Api;
@@ -8,7 +9,8 @@
 namespace Launcher.Core.Patching;
 
 /// <summary>
-/// Manifest publicado del cliente: vivo si hay red, caché si no.
+/// Manifest publicado del cliente: vivo si hay red, caché si no. Cuando el servidor dice que el
+/// cliente ya no está publicado, su copia en caché se retira y deja de servirse sin red.
 /// </summary>
 public sealed class GameManifestService(
     ILauncherApiClient api,
@@ -20,8 +22,8 @@
         GameClientDto client,
         CancellationToken cancellationToken = default)
     {
-        // The cache path is derived before the request so both the live write and the offline read
-        // use the same file for this slug.
+        // The cache path is derived before the request so the live write, the offline read and the
+        // withdrawal all use the same file for this slug.
         var cacheFile = paths.ManifestCacheFileFor(client.Slug);
 
         try
@@ -39,7 +41,9 @@
         }
         catch (ApiException e) when (e.Kind == ApiErrorKind.NotFound)
         {
-            // El cliente no está publicado: no hay nada que descargar ni cacheado que valga.
+            // El cliente no está publicado: no hay nada que descargar ni cacheado que valga. La
+            // copia se retira para que un corte de red posterior no la resucite.
+            DiscardCached(cacheFile, client.Slug);
             return null;
         }
         catch (ApiException e) when (e.Kind is ApiErrorKind.Network or ApiErrorKind.Server)
@@ -60,4 +64,33 @@
             return new ManifestResult(cached, IsFromCache: true);
         }
     }
+
+    /// <summary>
+    /// Retira la copia local de un cliente que ya no está publicado. Si no se puede borrar, se
+    /// avisa y se sigue: la respuesta del servidor ya es firme y quien llama debe recibirla igual.
+    /// </summary>
+    private void DiscardCached(string cacheFile, string slug)
+    {
+        // Checked first so a client that was never cached leaves no trace in the log.
+        if (!File.Exists(cacheFile))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(cacheFile);
+            logger.LogInformation(
+                "El cliente {Slug} ya no está publicado; se ha retirado su manifest en caché.",
+                slug);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The old copy survives for now; the next NotFound answer tries again.
+            logger.LogWarning(
+                e,
+                "No se pudo retirar el manifest en caché del cliente {Slug}, que ya no está publicado.",
+                slug);
+        }
+    }
 }
